The seat's turn timer can skip its final warning. If the bar drops from above half straight below 0.3 in one update, it only turns yellow. It then stays yellow with no warning sound until the next refill. When a yellow bar is set to zero, the warning sound and a 10-second red blink start on a bar that is already empty.

The timer should follow clear green, yellow and red phases, and a large drop should go straight to red. An empty bar should end the turn quietly. Blinking should not outlive the seat, and the blink logic should be readable.

setTimeBar tracks its state in one float, timeStep, which has two meanings. After a refill above half it is 1. Otherwise it holds the last percent at which a colour change fired. Three conditions read it. The first is percent > 0.5 with timeStep < 0.5, which turns the bar green. The second is timeStep >= 0.5 with percent < 0.5, which turns it yellow and plays one 0.6s pulse. The third is an else-if, timeStep >= 0.3 with percent < 0.3, which plays the warning sound and the red blink.

Because red is chained behind yellow and yellow writes the current percent into timeStep, red depends on where yellow happened to fire. Suppose the bar goes 1.0 and then 0.2. The yellow branch fires, since timeStep is 1 and 0.2 < 0.5, and it stores 0.2. On the next call, say 0.15, the red branch needs timeStep >= 0.3 and finds 0.2, so it never fires. The bar stays yellow until it is refilled above half, and the warning sound never plays. The existing comment already describes this case. The table drives the timer with setTimeBar(num / this.waitCount), which is probably a coarse countdown. A big step between updates is therefore a realistic case, for example a short waitCount or a delayed update.

The same chaining goes wrong at the other end. Say yellow fired at 0.45 and the next value is 0. The red condition holds, because 0.45 >= 0.3 and 0 < 0.3. The sound plays and the 17-blink sequence starts. Then the final percent <= 0 check completes the colour tween. The bar is empty, yet the seat still plays a time warning and keeps a 10.2s fade loop running on an invisible bar. A bar set straight from green to 0 also gets a yellow pulse that nobody can see.

The red blink itself is 34 hand-written Append calls. Someone checking that the comment's 17 blinks and 10.2s are right has to count them. Also, nothing stops the sequence when the seat is destroyed. The loop targets timeBar, so it can keep running after the seat is gone for up to ten seconds.

I want to replace timeStep with an explicit phase: idle, green, yellow or red. Each transition then depends only on the current phase and on which band the new percent falls in. Above 0.5, any phase other than green becomes green. Below 0.3, a green or yellow bar becomes red. Between 0.3 inclusive and 0.5 exclusive, a green bar becomes yellow. In every other combination only the fill changes. Exactly 0.5 still falls into no band, as it does now. Exactly 0.3 from green is still yellow, and 0.3 from yellow still does nothing, because the red test stays strictly less than 0.3.

Another option would be to keep the float and simply drop the timeStep >= 0.3 condition from the red branch. That doesn't work. Red would then also fire from the red phase itself on every later call below 0.3, replaying the sound on each tick. Preventing that would need yet another magic value in timeStep. A small private enum says what the float was encoding and makes each transition readable.

Zero gets its own rule, checked before the bands. When percent is 0 or less, any blink is completed, timeBar.DOKill(true) runs as before, the phase returns to idle and nothing else happens. This is a deliberate change, and the task names it. In the 0.45 then 0 case there is now no sound and no red loop. In the green then 0 case there is no hidden yellow pulse. From idle, values above 0 and up to 0.5 change only the fill, which matches the present behaviour of a fresh seat whose timeStep is 0. The colour is left as it was when the bar empties. The next refill above half turns it green, just as a refill from the red or yellow state does today.

Awake calls setTimeBar(0.0f) on every seat, so that path must stay harmless. Under the new rule it completes a blink that does not exist yet, runs the same tween kill as today and sets the phase to idle, which was already its starting value. The Awake comment that mentions timeStep has to be reworded to match.

Each phase change becomes a small private method. Green kills the bar's tweens with completion, stops the blink and sets the green colour instantly. This keeps the current order and the zero duration. Yellow starts a single blink down to 0.5 alpha and then tweens the colour over 0.1s. Red plays the same sound path, tweens to red over 0.1s and starts the blink down to 0 with 17 loops. The blink helper builds a two-step sequence, fading to the low alpha over 0.3s and back to 1.0 over 0.3s, and then sets its loop count. Loops of 17 give the same 17 off/on rounds and the same 10.2s that the 34 appends gave. A loop count of 1 gives exactly the one yellow pulse. Starting a blink always stops the previous one with completion first, so two loops never overlap. Completion lands on the sequence's final state, which is alpha 1.0 in both cases, so an interrupted blink never leaves the bar half faded.

The colours and thresholds move into named static fields next to the enum, so that the doc comment, the tests and the code all refer to the same numbers. The RGB values are copied unchanged: 27/214/112 for green, 252/196/74 for yellow and 229/73/73 for red. The blink field is renamed from sequence to timeBarBlink. It is private and only the timer uses it, so nothing outside is affected.

OnDestroy gains one call that kills the blink without completing it, because the object is going away and no final alpha matters. The talk listener removal stays first and unchanged.

Here are the examples side by side. The sequence 1.0, 0.45, 0.28 gives green, yellow, red with sound under both the present and the new lines. The sequence 1.0, 0.2, 0.15 gives green, yellow and then nothing today. With the new lines it gives green, then red with the sound on the 0.2 call, then nothing on 0.15 because the bar is already red. The sequence 1.0, 0.45, 0 gives a sound and a red loop today. With the new lines it gives a quiet end, idle phase, completed tweens and a yellow colour left on an empty bar. A later 0.9 turns it green in both versions.

A test should pin down the phase after each call for these sequences. It should check that the warning sound plays exactly once per turn, including on the direct jump, and never on a call with 0. It should confirm that the red blink lasts 10.2s with 17 rounds and that a refill mid-blink leaves alpha at 1.0 and the colour green. It should cover the boundaries at exactly 0.5 and exactly 0.3. It should also check that Awake's initial call leaves the seat idle with no tweens running.

@@ -32,6 +32,28 @@
         SMOKE
     }
 
+    /// <summary>
+    /// Colour phase of the turn timer. IDLE means no turn is running: the seat starts here and
+    /// returns here whenever the bar empties. GREEN, YELLOW and RED follow the bar as it drains.
+    /// </summary>
+    private enum TimerPhase {
+        IDLE = 0,
+        GREEN,
+        YELLOW,
+        RED
+    }
+
+    // Above timerRefillLimit the bar is green; below timerYellowLimit it warns in yellow and below
+    // timerRedLimit in red. Each blink round fades out and back in over timerBlinkHalf each way.
+    private const float timerRefillLimit = 0.5f;
+    private const float timerYellowLimit = 0.5f;
+    private const float timerRedLimit = 0.3f;
+    private const float timerBlinkHalf = 0.3f;
+    private const int timerRedBlinks = 17;
+    private static readonly Color timerGreenColor = new Color(27f/255f, 214f/255f, 112f/255f);
+    private static readonly Color timerYellowColor = new Color(252f/255f, 196f/255f, 74f/255f);
+    private static readonly Color timerRedColor = new Color(229f/255f, 73f/255f, 73f/255f);
+
     public Direct direct;
     public Text nick;
     public Text chips;
@@ -61,15 +83,14 @@
     private bool isEnabled = true;
 
     /// <summary>
-    /// Blink tween for the time bar; it is killed before any new colour phase starts so that two
-    /// blink loops never overlap.
-    /// </summary>
-    private Sequence sequence;
-    /// <summary>
-    /// Timer phase marker used by setTimeBar. It is 1 after a refill above half, and otherwise the
-    /// last percent at which a colour change fired. It starts at 0.
-    /// </summary>
-    private float timeStep;
+    /// Blink tween for the time bar. startTimeBarBlink completes it before starting a new one, so
+    /// two blink loops never overlap.
+    /// </summary>
+    private Sequence timeBarBlink;
+    /// <summary>
+    /// Current colour phase of the timer, changed only by setTimeBar.
+    /// </summary>
+    private TimerPhase timerPhase = TimerPhase.IDLE;
     private bool isLocked;
     private static int[] gChipsGroup = { 10, 50, 100, 500, 1000, 5000, 10000, 50000 };
     public Animator ui_emoticon;
@@ -153,8 +174,8 @@
 
         animateTextPosition = animateText.transform.localPosition;
 
-        // Starts with an empty timer bar. With timeStep still 0, no colour branch fires and only
-        // the tween kill runs.
+        // Starts with an empty timer bar. An empty bar starts no warning, so only the tween
+        // cleanup runs and the timer stays idle.
         setTimeBar(0.0f);
 
         handler = TalkView.addOnTalkEventListener(onEmtionEventListener);
@@ -162,6 +183,8 @@
 
     void OnDestroy() {
         TalkView.removeTalkEventListener(handler);
+        // The red warning loop runs for about 10s; it must not outlive the seat.
+        stopTimeBarBlink(false);
     }
 
     public void continueTest() {
@@ -341,101 +364,38 @@
     }
 
     /// <summary>
-    /// Expects percent in 0–1. Crossing above 0.5 after a drain turns the bar green and stops
-    /// blinking. Dropping below 0.5 turns it yellow with one 0.6s pulse. Dropping below 0.3 after
-    /// that plays a warning sound and turns it red with 17 off/on blinks of 0.6s, about 10.2s.
+    /// Expects percent in 0–1. Rising above 0.5 from any other phase turns the bar green and stops
+    /// blinking. From green, dropping below 0.5 turns it yellow with one 0.6s pulse. From green or
+    /// yellow, dropping below 0.3 plays a warning sound and turns it red with 17 off/on blinks of
+    /// 0.6s, about 10.2s, so a single large drop still reaches red. A percent of 0 or less ends the
+    /// turn: blinks and colour tweens are completed, no warning starts and the timer goes idle.
+    /// While idle, values up to 0.5 change only the fill.
     /// </summary>
     public void setTimeBar(float percent) {
         timeBar.fillAmount = percent;
 
-        Color color = new Color();
-
-        // Example: 1.0 gives green with timeStep 1, then 0.45 gives yellow with timeStep 0.45,
-        // then 0.28 gives red. A single jump from 1.0 straight to 0.2 takes only the yellow
-        // branch. timeStep is then 0.2, so the red branch stays skipped until a refill above 0.5.
-        if ( percent > 0.5f && timeStep < 0.5f) {
-            timeStep = 1f;
+        // An empty bar ends the turn quietly; the colour stays until the next refill.
+        if ( percent <= 0 ) {
+            stopTimeBarBlink(true);
             timeBar.DOKill(true);
-            if ( sequence != null ) {
-                sequence.Kill(true);
-                sequence = null;
-            }
-
-            color = new Color(27f/255f, 214f/255f, 112f/255f);
-
-            timeBar.DOColor(color, 0f);
-        }
-        if ( (timeStep >= 0.5f && percent < 0.5f)) {
-            timeStep = percent;
-
-            color = new Color(252f/255f, 196f/255f, 74f/255f);
-
-
-            if ( sequence != null ) {
-                sequence.Kill(true);
-                sequence = null;
-            }
-
-            sequence = DOTween.Sequence();
-            sequence.Append(timeBar.DOFade(0.5f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-
-            timeBar.DOColor(color, 0.1f);
-
-        } else if (timeStep >= 0.3f && percent < 0.3 ) {
-            // Reached only when the yellow branch did not fire on this call, so yellow and red
-            // never trigger together.
-            AudioManager.getInstance().playSound("sound/game/时间提示");
-            timeStep = percent;
-
-            color = new Color(229f/255f, 73f/255f, 73f/255f);
-            timeBar.DOColor(color, 0.1f);
-
-            if ( sequence != null ) {
-                sequence.Kill(true);
-                sequence = null;
-            }
-
-            sequence = DOTween.Sequence();
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(0.0f, 0.3f));
-            sequence.Append(timeBar.DOFade(1.0f, 0.3f));
-        }
-
-        // At zero, any colour or fade tween on the bar is completed immediately.
-        if ( percent <= 0 ) {
-            timeBar.DOKill(true);
+            timerPhase = TimerPhase.IDLE;
+            return;
+        }
+
+        // Example: 1.0 gives green, then 0.45 yellow, then 0.28 red. A single jump from 1.0
+        // straight to 0.2 gives red with the warning sound at once.
+        if ( percent > timerRefillLimit ) {
+            if ( timerPhase != TimerPhase.GREEN ) {
+                enterGreenPhase();
+            }
+        } else if ( percent < timerRedLimit ) {
+            if ( timerPhase == TimerPhase.GREEN || timerPhase == TimerPhase.YELLOW ) {
+                enterRedPhase();
+            }
+        } else if ( percent < timerYellowLimit ) {
+            if ( timerPhase == TimerPhase.GREEN ) {
+                enterYellowPhase();
+            }
         }
     }
 
@@ -518,6 +478,49 @@
     public void hideWinner() {
         winBorder.gameObject.SetActive(false);
     }
+    private void enterGreenPhase() {
+        timerPhase = TimerPhase.GREEN;
+        timeBar.DOKill(true);
+        stopTimeBarBlink(true);
+
+        timeBar.DOColor(timerGreenColor, 0f);
+    }
+
+    private void enterYellowPhase() {
+        timerPhase = TimerPhase.YELLOW;
+        startTimeBarBlink(0.5f, 1);
+
+        timeBar.DOColor(timerYellowColor, 0.1f);
+    }
+
+    private void enterRedPhase() {
+        AudioManager.getInstance().playSound("sound/game/时间提示");
+        timerPhase = TimerPhase.RED;
+
+        timeBar.DOColor(timerRedColor, 0.1f);
+        startTimeBarBlink(0.0f, timerRedBlinks);
+    }
+
+    /// <summary>
+    /// Completes any running blink, then plays loops rounds of fading to lowAlpha and back to full
+    /// alpha, timerBlinkHalf seconds each way. Every round ends at full alpha.
+    /// </summary>
+    private void startTimeBarBlink(float lowAlpha, int loops) {
+        stopTimeBarBlink(true);
+
+        timeBarBlink = DOTween.Sequence();
+        timeBarBlink.Append(timeBar.DOFade(lowAlpha, timerBlinkHalf));
+        timeBarBlink.Append(timeBar.DOFade(1.0f, timerBlinkHalf));
+        timeBarBlink.SetLoops(loops);
+    }
+
+    private void stopTimeBarBlink(bool complete) {
+        if ( timeBarBlink != null ) {
+            timeBarBlink.Kill(complete);
+            timeBarBlink = null;
+        }
+    }
+
     private void revertY(GameObject o, int rotate) {
         Quaternion rotation = o.GetComponent<RectTransform>().rotation;
         rotation.y = rotate;
